The collected-piece flight is harder to read and tune than it should be. The method that picks the landing point also works out the goal slot. It walks the goal list once just to learn whether a recipe goal exists, then again to count, testing for a recipe goal separately each time. The lift and flight numbers sit bare inside the tween calls, with the flight time written twice and a comment repeating some values. Please separate these concerns and state each rule and number once. Landing slots, fallback point, timings, easing and sizes must stay exactly as they are.

The method destinationPosition does two jobs today. It turns the goal list into a slot number, and it turns that slot number into a world position, with a fixed point to fall back on when no game screen is found. The first job takes up most of the body, so the short and simple second job is split between the top, where dest gets its fallback value, and the bottom, where it may be overwritten.

The slot rule itself is slightly unusual and deserves to be stated plainly. A recipe goal anywhere in GOAL_DETAILS adds one to seq, even if it is listed after this blocker's goal. After that, every non-recipe goal listed before the matching eBlockers entry adds one more. The present code expresses the first half as a full for loop with a break, which is really just an existence question, and the recipe comparison is then written again, negated, in the counting loop.

It is tempting to fold both loops into one, but that does not simplify anything. The counting has to stop at this blocker's goal while the search for a recipe has to go on past it, so a single pass needs an extra flag to remember that the blocker has been reached. I prefer to keep the two questions apart: List's own Exists answers whether there is a recipe goal, and the existing loop does the counting. Exists stops at the first match, just as the break does now.

To have the recipe test in one place I give it a small static predicate, isRecipeGoal, which Exists can take directly and which the loop can negate. The slot arithmetic becomes its own method, goalSlot, and destinationPosition shrinks to asking for the slot, finding the screen and returning either the fallback or the slot's position. The summary comment has to be divided along the same line, since its present text describes both jobs at once.

Two sample lists show that the result holds. Take another blocker's goal, then a recipe goal, then this blocker's goal. Today the first loop sets seq to 1, the second raises it to 2 for the other blocker, skips the recipe and breaks, so getGoalPosition receives 2. With the new lines Exists gives a start of 1, the loop adds one for the other blocker, and the argument is again 2. If the list is this blocker's goal followed by a recipe goal, both forms give 1, because the recipe counts although it comes later.

The case where the blocker has no goal in the list also needs to survive. The loop then runs to the end, so a recipe goal plus one unrelated goal yields 2 in both forms. Whether getGoalPosition copes with a number past the last slot is a matter for the screen class and still has to be checked there, but it is not something this work should alter. An empty list gives 0 before and after.

I keep the order of the lookups in destinationPosition. The goals are read from RYGamePlayer before the interface manager is asked for the screen, and that remains so even when there turns out to be no screen. Computing the slot only once the screen is known would be a little leaner, but it would change which singleton is touched first and would hide a missing goal list in the fallback case. For the same reason of caution I return from an if rather than use a conditional expression: the result of getGoalPosition is only known to be assignable to a Vector3, and a conditional expression would be fussier about the exact type than a plain return is.

The other awkward part is the numbers. The flight time of 0.6 appears in both the DOMove and the DOScale in pulledOut, and the two have to agree, because moveCompleted hangs on the move alone and sets the scale to zero when that ends. Changing only one of them would make the shrink finish early or run on after the scale has been set to zero. The comment in startAnimation also restates 0.25, 0.2 and 0.27 in words, and it would go stale on the first tuning. Named constants for lift height, lift time, flight time and goal scale settle both points, and the fallback point joins them as a static readonly Vector3.

With the height named, the temporary lift vector is no longer needed. For a start at (1, 2, 0) the present code copies pos and raises y to 2.25; adding Vector3.up times 0.25 gives (1, 2.25, 0) as well. The easings, the callbacks and the zero z in the target scale are left alone. I considered joining the steps into one DOTween sequence, but startAnimation probably depends on transform.DOKill to clear earlier tweens, and a sequence is not necessarily reached by that call.

This class is a base for other collection effects: RYBasketCollection and RYChickeEggCollection derive from it and override updateGoalsPanel, and RYCell calls startAnimation with four arguments. None of those signatures change. Everything I introduce is private, and constants and static fields are not serialized by Unity, so existing prefabs gain no new inspector entries.

A test should pin the slot number through the position the piece flies to: a recipe listed before and after the blocker's goal, no recipe at all, and a blocker missing from the list. A further check without a game screen should expect the piece to head for (-2.5, 5, 0). For the motion it is enough to assert the lift target and that the move and the shrink share one duration.

@@ -11,6 +11,13 @@
 /// </summary>
 public class RYCupCakeCollection : MonoBehaviour
 {
+	// The piece lifts off its tile, then flies to its goal slot while shrinking. Times in seconds.
+	private const float LiftHeight = 0.25f;
+	private const float LiftTime = 0.2f;
+	private const float FlightTime = 0.6f;
+	private const float GoalScale = 0.27f;
+	private static readonly Vector3 FallbackDestination = new Vector3(-2.5f, 5f, 0f);
+
 	public ParticleSystem m_partSystem;
 	public cellSpinAnimationModel m_cellSpinModel;
 
@@ -36,17 +43,15 @@
 		m_partSystem.Play();
 		RYSoundManager.SharedInstance().PlaySFX(AudioClips.sx_chocolate_collection_01);
 
-		// Lifts 0.25 in 0.2 s, then flies to the goal slot, shrinking to 0.27.
-		Vector3 lift = pos;
-		lift.y += 0.25f;
-		transform.DOMove(lift, 0.2f).SetEase(Ease.Linear).OnComplete(pulledOut);
+		// Only the lift starts here; pulledOut starts the flight to the goal slot.
+		transform.DOMove(pos + Vector3.up * LiftHeight, LiftTime).SetEase(Ease.Linear).OnComplete(pulledOut);
 	}
 
 	private void pulledOut()
 	{
 		m_partSystem.Stop();
-		transform.DOMove(destinationPosition(), 0.6f).SetEase(Ease.InCirc).OnComplete(moveCompleted);
-		transform.DOScale(new Vector3(0.27f, 0.27f, 0f), 0.6f).SetEase(Ease.Linear);
+		transform.DOMove(destinationPosition(), FlightTime).SetEase(Ease.InCirc).OnComplete(moveCompleted);
+		transform.DOScale(new Vector3(GoalScale, GoalScale, 0f), FlightTime).SetEase(Ease.Linear);
 	}
 
 	private void moveCompleted()
@@ -63,38 +68,44 @@
 	}
 
 	/// <summary>
-	/// The slot after the recipe goal (when there is one) and every other goal listed before this
-	/// blocker's goal; the fixed fallback point when there is no game screen.
+	/// The slot after the recipe goal (when there is one, wherever it is listed) and every other
+	/// goal listed before this blocker's goal.
 	/// </summary>
-	private Vector3 destinationPosition()
+	private int goalSlot()
 	{
-		Vector3 dest = new Vector3(-2.5f, 5f, 0f);
 		List<GoalDetail> goalDetails = RYGamePlayer.SharedInstance().GOAL_DETAILS;
-		int seq = 0;
-		for (int i = 0; i < goalDetails.Count; i++)
-		{
-			if (goalDetails[i].GOAL_TYPE == GoalType.eRecipe)
-			{
-				seq += 1;
-				break;
-			}
-		}
+		int seq = goalDetails.Exists(isRecipeGoal) ? 1 : 0;
 		for (int i = 0; i < goalDetails.Count; i++)
 		{
 			if (goalDetails[i].GOAL_TYPE == GoalType.eBlockers && goalDetails[i].SubType == (int)m_blockerId)
 			{
 				break;
 			}
-			if (goalDetails[i].GOAL_TYPE != GoalType.eRecipe)
+			if (!isRecipeGoal(goalDetails[i]))
 			{
 				seq += 1;
 			}
 		}
+		return seq;
+	}
+
+	private static bool isRecipeGoal(GoalDetail goal)
+	{
+		return goal.GOAL_TYPE == GoalType.eRecipe;
+	}
+
+	/// <summary>
+	/// The position of this blocker's goal slot; the fixed fallback point when there is no game
+	/// screen.
+	/// </summary>
+	private Vector3 destinationPosition()
+	{
+		int seq = goalSlot();
 		RYGamePlayScreen gameScreen = RYUserInterfaceManager.SharedInstance().GetAnyUSerInterfaceInHierarchy(UserInterfaceStates.GameScene) as RYGamePlayScreen;
-		if (gameScreen != null)
+		if (gameScreen == null)
 		{
-			dest = gameScreen.getGoalPosition(seq);
+			return FallbackDestination;
 		}
-		return dest;
+		return gameScreen.getGoalPosition(seq);
 	}
 }
